When a relationship transform is given source Ids and one of them does not occur in the Relationships part being transformed, that Id is silently ignored. The output simply lacks a relationship, and the caller cannot tell a mistyped or stale Id from one that was honoured. After a node has been transformed, callers should be able to ask how many source Ids found no relationship and read them in order. An Id whose relationship is also selected by type counts as found. Each transformed node starts a fresh report, and clearing the transform empties it. The transform output must stay as it is.

The Id matching in TransformNode takes each stored Id into source, walks the parsed relationships and sets found[k] where the ID is equal. When the walk ends without a hit, the loop moves to the next Id and nothing is remembered. The found array runs along the relationships, not along the Ids, so it can say which relationships survive but never which requests came to nothing. That is the gap: the information exists for a moment inside the loop and is then lost.

Take Ids rId1 and rId9 against a part holding rId1 and rId2, with no type matches. Today found ends as true, false, and there is no trace of rId9 anywhere. With the new lines found ends the same way, but UnmatchedSourceIdCount is 1 and get_UnmatchedSourceIds(0) gives "rId9". The caller can then decide whether that matters; I don't want the transform itself to throw, because an absent Id is tolerated at present and callers may depend on that.

The subtle point is the condition !found[k] && relations[k].ID == source. If found[k] is already set, probably by the type matching that runs first, the Id comparison is never reached. For the present purpose that is harmless, since setting true twice changes nothing. For a report it would be wrong: with rId3 already marked and rId3 also in the Id list, a flag set inside that condition would stay false and rId3 would be called unmatched although its relationship is kept. So I drop the found[k] test and compare the ID alone. In that example found[k] is simply set to true again, the flag becomes true and the count stays 0. The set of marked relationships is identical either way, so the deletion that follows sees the same input as before.

I considered a separate query that takes a node and works out the missing Ids on demand. It would have to parse the Relationships element a second time and repeat the comparison, and the two could drift apart. Recording the result where the comparison already happens is cheaper and cannot disagree with what the transform did. A plain string array is enough for this; unlike another TElStringList it needs no creation in the constructor and no release in Destroy. For reading I follow the shape the class already uses for types, a count property plus a get_ accessor taking an index, so nobody is handed the array itself to alter.

The report has to belong to one call. I reset it at the top of TransformNode, ahead of the check that the node is an element, so a node of another kind leaves an empty report and not the one from the previous input. If loading the relationships fails, the Id loop is never reached and the report is empty as well. Zero therefore means only that nothing was recorded as missing, and callers still need to look at the result.

When several nodes are transformed in turn, the report describes the last one. Merging them would be ambiguous, because an Id absent from one part may be present in another, so the comment on the count says this plainly. A caller who wants it per node can call TransformNode for each and read the report in between. Clear empties both source lists, so it should empty the report too; otherwise it would name Ids the transform no longer holds.

Existing callers should notice nothing. The signature handler tests whether the first transform in a chain is this class and registers its MetaClass by the default algorithm URI, and neither touches the new members. The order of the report is the order of the Id list, because the outer loop runs over it from zero.

A test should pin down the rId1 and rId9 case, the case where an Id is also selected by type, and two missing Ids coming back in list order. It should also transform a second node in which every Id exists and expect a count of 0, pass a non-element node after a failed match and expect 0, and call Clear and expect 0. Comparing the serialized output for the same inputs before and after would confirm that selection has not moved.

@@ -72,6 +72,10 @@
 		TElStringList FSourceTypes;
 		private int GetSourceTypeCount() { return FSourceTypes.Count; }
 
+		// Source Ids that matched no relationship in the last TransformNode call, in list order.
+		string[] FUnmatchedSourceIds = new string[0];
+		private int GetUnmatchedSourceIdCount() { return FUnmatchedSourceIds.Length; }
+
 		private string GetSourceId(int Index) { return FSourceIds.get_Strings(Index); }
 		private string GetSourceType(int Index) { return FSourceTypes.get_Strings(Index); }
 
@@ -138,6 +142,7 @@
 			base.Clear();
 			FSourceIds.Clear();
 			FSourceTypes.Clear();
+			FUnmatchedSourceIds = new string[0];
 		}
 
 		/// <summary>
@@ -373,7 +378,10 @@
 			int k;
 			bool[] found = null;
 			string source = null;
+			bool matched;
 			System.Array.Resize(ref found, 0);
+			// The report covers this call only, also when the node is rejected or fails to load.
+			FUnmatchedSourceIds = new string[0];
 			result = null;
 			if (!(Node is TElXMLDOMElement)) 
 			{
@@ -401,12 +409,21 @@
 				for (j = 0; j <= SourceIdCount-1; j++) 
 				{
 					source = this[j];
+					matched = false;
 					for (k = 0; k <= relations.Count-1; k++) 
 					{
-						if (!found[k] && relations[k].ID == source) 
+						// found[k] is not tested here: an Id whose relationship is already kept
+						// still counts as matched.
+						if (relations[k].ID == source) 
 						{
 							found[k] = true;
+							matched = true;
 						}
+					}
+					if (!matched) 
+					{
+						System.Array.Resize(ref FUnmatchedSourceIds, FUnmatchedSourceIds.Length + 1);
+						FUnmatchedSourceIds[FUnmatchedSourceIds.Length - 1] = source;
 					}
 				}
 				// Deletes from the end so the indexes still to be checked do not shift.
@@ -455,5 +472,18 @@
 		/// </summary>
 		[SpecialName]
 		public string get_SourceTypes(int Index) { return GetSourceType(Index); }
+
+		/// <summary>
+		/// Number of source Ids that matched no relationship in the most recent TransformNode call.
+		/// When several nodes are transformed in turn, only the last one is described. It is 0
+		/// before any transform, after Clear, and when the node could not be read.
+		/// </summary>
+		public int UnmatchedSourceIdCount { get { return GetUnmatchedSourceIdCount(); } }
+
+		/// <summary>
+		/// Indexed accessor for the unmatched source Ids, in the order of the Id list.
+		/// </summary>
+		[SpecialName]
+		public string get_UnmatchedSourceIds(int Index) { return FUnmatchedSourceIds[Index]; }
 	}
 }
